The Windows half of the P/Invoke patch test is unreliable. Reading the patched DLL back can keep it open, so the next compile may be unable to overwrite it. That run's exit code is also never checked, so a failed run shows up only as a confusing module-name mismatch. The patched DLL must always be readable and replaceable, and a failed Windows run must be reported directly.

The `Method` helper calls `ModuleDefinition.ReadModule` with a file path. Cecil opens a file stream for that path and probably keeps it open so that it can read lazily. Nobody disposes the module. In the first test `Method` runs twice after the Linux-style compile, and then `bcl.Run` writes a new `patched/Fixtures.dll` to the same path. On Windows an open handle blocks that write. So the helper's promise that every call "always reflects the latest compile" can quietly break. The Windows run would fail, and `Method` would then read back the old file. In that case the only visible symptom is the last assertion: it expects "lib_generated" but finds "lib_generated.so" from the earlier run. That points at the name-stripping logic instead of at the failed run.

I want the helper to read the file's bytes into memory and hand Cecil a `MemoryStream`. That way no handle outlives the call. Disposing the module inside the helper is the other option the code suggests. I reject it because the helper returns a `MethodDefinition` whose body and P/Invoke data may still be loaded lazily from the module. A stream that is never backed by the file avoids that problem, and `System.IO` is already imported. Symbols are not requested when reading, so the PDB checks in the debug test are unaffected.

The Windows run also needs the same checks the first compile already gets. The exit code should be 0, which `bcl.Run` probably sets just as `Compile` does. `Add` should still be a bodiless P/Invoke. Then the module name should be "lib_generated", with the ".dll" stripped, while the earlier ".so" name stays whole. With these checks, a blocked write fails at the exit-code assertion instead of at the name comparison.

As an example, take the sequence of a Linux compile, two `Method` calls, and then the Windows run. Today the file may stay locked, and the test reports "lib_generated.so" against an expected "lib_generated". With the in-memory read the overwrite succeeds, the exit code is 0, and `Add` reports module "lib_generated". The other assertions and the helper's name and signature stay as they are.

@@ -15,11 +15,13 @@
     {
         /// <summary>
         /// Reloads the patched DLL from disk on every call, so it always reflects the latest
-        /// compile.
+        /// compile. The bytes are read into memory first so that no handle on the file stays
+        /// open; otherwise a later compile could not overwrite the patched DLL on Windows.
         /// </summary>
         private static MethodDefinition Method(Bcl bcl, string name)
         {
-            var module = ModuleDefinition.ReadModule(Path.Combine(bcl.Folder, "patched", "Fixtures.dll"));
+            var bytes = File.ReadAllBytes(Path.Combine(bcl.Folder, "patched", "Fixtures.dll"));
+            var module = ModuleDefinition.ReadModule(new MemoryStream(bytes));
             return module.GetType("Fixtures.CompiledMethods").Methods.Single(m => m.Name == name);
         }
 
@@ -48,9 +50,16 @@
             Assert.True(Method(bcl, "NotCompiled").HasBody);
 
             bcl.Run("--platform=Windows", "--target=X64_SSE2", "--output=lib", "--root-assembly=" + Bcl.FixturesPath, "--patch-assemblies-into=patched", "--pinvoke-name=lib_generated.dll");
+            // The Windows run must overwrite the patched DLL; a failure here would otherwise only
+            // show up as the stale ".so" module name from the run above.
+            Assert.Equal(0, bcl.ExitCode);
+            var windowsAdd = Method(bcl, "Add");
+            Assert.False(windowsAdd.HasBody);
+            Assert.True(windowsAdd.IsPInvokeImpl);
+            Assert.True(windowsAdd.PInvokeInfo.IsCallConvCdecl);
             // On Windows the ".dll" extension is stripped from the module name, whereas the ".so"
             // name above is kept whole.
-            Assert.Equal("lib_generated", Method(bcl, "Add").PInvokeInfo.Module.Name);
+            Assert.Equal("lib_generated", windowsAdd.PInvokeInfo.Module.Name);
         }
 
         [Fact]
